Position pushes that don't carry the usual path can break character movement. If a push arrives with no points, or for an entity that has no move component, handling ends in an out-of-range or null-reference exception. The rotation and compensation queues are then left half cleared. The extrapolation after the last point also assumes every push holds exactly ten points. Shorter or longer paths get compensation points at the wrong distance, and a single-point push has no direction at all. Such pushes should be reported and skipped, and extrapolation should match the number of points actually received.

The position push handler resolves the entity by the pushed uid. It fetches its CharacterMoveCom and clears the compensation and rotation queues. It then appends one position and one rotation per entry in push.Allpos, and finally builds two compensation points past the last entry. It reads the first and last entries directly as push.Allpos[0] and push.Allpos[push.Allpos.Count - 1], and there is no check anywhere that the list has anything in it.

With an empty Allpos, the two Clear calls run and the append loop does nothing. The first read of push.Allpos[Count - 1] is then an index of -1, which throws ArgumentOutOfRangeException. The handler never reaches the reset of LastPos and LastRot. The character is left with its old CharacterPosQueue intact but with its rotation and compensation queues emptied, a mix that no normal push produces. The exception also escapes into whatever dispatches network listeners, which is probably not built to swallow it.

The second hole sits right above that. GetEntityByNetID returns whatever entity owns the uid. IsCareEntity says this controller cares about entities with both CharacterComponent and CharacterMoveCom, but nothing in the push path enforces that. If the uid belongs to an entity without the move component, GetComponent returns null and the very next line dereferences it. The constraint handler in the same class already checks moveCom for null before touching it, so the push handler is the odd one out.

The third problem is quieter. The extrapolation divides the first-to-last offset by a fixed 9. The existing comment says why: with ten points from x=0 to x=9, the step is (9-0)/9 = 1, giving compensation points at x=10 and x=11. That is only the per-interval step when there are ten points, that is, nine intervals. If a push carries five points from x=0 to x=4, the real step is 1. The current code computes (4-0)/9, about 0.444, and enqueues x≈4.444 and x≈4.889. The character then coasts less than half as far as its actual speed implies. A push with more than ten points overshoots in the same way. With exactly one point, first and last are the same entry, so the offset is zero and both compensation points equal the last position. That is harmless today only because of the hard-coded 9. Once the divisor follows the point count, it becomes 0/0 and would put NaN into the queue.

I want three things. A push with no points should be reported and ignored before anything is cleared. A push for an entity lacking CharacterMoveCom should be reported and ignored. Extrapolation should use the real number of intervals, Count - 1, and be skipped when there is only one point.

For the first two I follow the pattern the handler already uses for an empty uid and an unknown entity. Those fire a HappyExceptionEvent with code 400 and a short message, then return. Using the same event type and code keeps these reports in the channel the rest of the handler uses. I write the messages in the same language and tone as the existing ones and include the uid so the report can be traced. The messages are new strings, so no existing text changes.

The position of the empty-path check matters. I put it right after the uid check and before the entity lookup, so it runs before either Clear call. An empty push then leaves the character exactly as it was. Whatever path is still queued keeps playing, and LastPos and LastRot are not reset. I considered clearing the queues anyway, treating an empty push as "stop". I rejected it because nothing in the code says the server means that by an empty list. Stopping the character on malformed data would be a visible behaviour change resting on a guess. The null check on Allpos goes in the same condition. Generated repeated fields are probably never null, but the check costs nothing and covers a hand-built message.

The moveCom check goes directly after GetComponent and before the Clear calls, for the same reason. Nothing about the entity gets changed when the push cannot be applied.

For the extrapolation I considered computing the step from only the last two points instead of from the first point. That would react faster to a turn at the end of the path. It would also make the compensation far more sensitive to a single noisy sample, and it would change the result for the ordinary ten-point push. The existing design deliberately averages over the whole path, so I keep the first point as the reference and change only the divisor. For a ten-point push, Count - 1 is 9, which is exactly the current divisor. The common case produces the same values as today, to the bit: dividing a Vector3 by an int converts the int to float, so the operation is the same division by 9f.

With only one point, Count - 1 is zero. I wrap the whole extrapolation block in a check that the interval count is positive, so no compensation points are added. That is slightly different from today, where the single-point case enqueues the last position twice. I think an empty compensation queue is the honest result, since there is no direction to extrapolate in. The position itself is still enqueued by the main loop, and the compensation queue has just been cleared, so nothing stale remains there either. The LastPos and LastRot reset stays after the block and still runs for every push that gets that far.

Some comments must change with this. The header describes the position push as always adding two extrapolated points. It needs to say that this happens only when there are at least two points, and that empty pushes and pushes for entities without the move component are reported and leave the queues alone. The comment above the extrapolation carries the ten-point example. I keep that example, since it is still correct, and add the five-point one and the single-point rule so the divisor's meaning is stated where it is used. The comment noting that CharacterPosQueue is not cleared remains accurate and stays as it is.

Nothing outside the handler changes. The listener registration, the OpenMC callback, the constraint handler and Destroy keep their current behaviour. So does the axis mapping where server PosZ becomes Unity y and PosY becomes z. The controller is referenced by name from the ECS world's controller list, and no public member or signature is touched.

Tests should cover these cases. A ten-point push from x=0 to x=9 must still yield compensation points at x=10 and x=11. A five-point push from x=0 to x=4 must yield x=5 and x=6 rather than about 4.444 and 4.889. A single-point push must leave CompensatePosQueue empty, enqueue one position and one rotation, and contain no NaN anywhere. An empty Allpos must fire a HappyExceptionEvent and leave all three queues, LastPos and LastRot exactly as they were before the push. A push for a uid whose entity lacks CharacterMoveCom must fire the event and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Feeds server movement data into each character's CharacterMoveCom queues and snaps characters to
  * server-fixed positions. A position push clears the rotation and compensation queues, appends
- * every mapped point and rotation, and adds two extrapolated points past the last one. An OpenMC
+ * every mapped point and rotation, and, when the push holds at least two points, adds two
+ * extrapolated points past the last one. A push with no points, or for an entity without a
+ * CharacterMoveCom, is reported and leaves the queues untouched. An OpenMC
  * push is turned into a ConstraintPlayPosEvent. The constraint handler then empties all queues and
  * writes the transform position directly. Network listener handles are collected in the UnListen
  * list and released in reverse order in Destroy.
@@ -81,6 +83,14 @@
         return;
       }
 
+      // An empty path carries nothing to move along; it is reported before any queue is cleared,
+      // so whatever path the character is already following keeps playing.
+      if (push.Allpos == null || push.Allpos.Count == 0)
+      {
+        Init.Event.Fire(new HappyExceptionEvent(400, $"{push.Uid} 的位置移动服务端返回的路径点为空"));
+        return;
+      }
+
       var entity = Init.EcsWorld.GetEntityByNetID(push.Uid);
       if (entity == null)
       {
@@ -88,6 +98,11 @@
         return;
       }
       var moveCom = entity.GetComponent<CharacterMoveCom>();
+      if (moveCom == null)
+      {
+        Init.Event.Fire(new HappyExceptionEvent(400, $"{push.Uid} 的玩家没有移动组件，但是服务端push了位置信息"));
+        return;
+      }
       moveCom.CompensatePosQueue.Clear();
       moveCom.CharacterRotQueue.Clear();
       // CharacterPosQueue is not cleared above, so these points are appended after any that are
@@ -101,20 +116,26 @@
         moveCom.CharacterPosQueue.Enqueue(point);
         moveCom.CharacterRotQueue.Enqueue(DataMapper.MapPos2Float(push.Allpos[i].Rotation));
       }
-      // Extrapolates beyond the last point, using the first point as the reference. With the first
-      // point at x=0 and the last at x=9, the step is (9-0)/9 = 1, so the compensation points are
-      // x=10 and x=11.
-      float lastPosY = DataMapper.MapPos2Float(push.Allpos[push.Allpos.Count - 1].PosY);
-      float nextPosY = DataMapper.MapPos2Float(push.Allpos[0].PosY);
-      float lastPosX = DataMapper.MapPos2Float(push.Allpos[push.Allpos.Count-1].PosX);
-      float nextPosX = DataMapper.MapPos2Float(push.Allpos[0].PosX);
-      float lastPosZ = DataMapper.MapPos2Float(push.Allpos[push.Allpos.Count-1].PosZ);
-      float nextPosZ = DataMapper.MapPos2Float(push.Allpos[0].PosZ);
-      var lastPos = new Vector3(lastPosX, lastPosZ, lastPosY);
-      var nextPos = new Vector3(nextPosX, nextPosZ, nextPosY);
-      for (int i = 0; i < 2; i++)
+      // Extrapolates beyond the last point, using the first point as the reference. The step is the
+      // first-to-last offset divided by the number of intervals (Count - 1). With ten points from
+      // x=0 to x=9 the step is (9-0)/9 = 1, so the compensation points are x=10 and x=11; with five
+      // points from x=0 to x=4 the step is (4-0)/4 = 1, giving x=5 and x=6. A single point has no
+      // direction, so no compensation points are added for it.
+      int intervalCount = push.Allpos.Count - 1;
+      if (intervalCount > 0)
       {
-        moveCom.CompensatePosQueue.Enqueue(lastPos + (lastPos - nextPos) / 9f * (i + 1));
+        float lastPosY = DataMapper.MapPos2Float(push.Allpos[push.Allpos.Count - 1].PosY);
+        float nextPosY = DataMapper.MapPos2Float(push.Allpos[0].PosY);
+        float lastPosX = DataMapper.MapPos2Float(push.Allpos[push.Allpos.Count-1].PosX);
+        float nextPosX = DataMapper.MapPos2Float(push.Allpos[0].PosX);
+        float lastPosZ = DataMapper.MapPos2Float(push.Allpos[push.Allpos.Count-1].PosZ);
+        float nextPosZ = DataMapper.MapPos2Float(push.Allpos[0].PosZ);
+        var lastPos = new Vector3(lastPosX, lastPosZ, lastPosY);
+        var nextPos = new Vector3(nextPosX, nextPosZ, nextPosY);
+        for (int i = 0; i < 2; i++)
+        {
+          moveCom.CompensatePosQueue.Enqueue(lastPos + (lastPos - nextPos) / intervalCount * (i + 1));
+        }
       }
       
       // Resets the stored last position and rotation after the queues have been rebuilt.
